The helper classes that pair an element with a chance can hold and print that chance, but nothing here can draw from them. Code that owns such a list has to do its own arithmetic, and raw weights shown with a percent sign mislead when they don't sum to 100.

We want shared support for both pair classes: pick one entry in proportion to its number, test every entry independently as a percentage with an optional multiplier, and tell an entry's real percentage within a list. Negative or NaN numbers never win, and nothing drawable yields nothing. Callers supply the random rolls. Existing behaviour stays.

The two pair classes are plain containers today. ElementWithChance holds an Element and a CDouble Chance that starts at 0, ObjectWithValue holds an object and a CDouble Value that also starts at 0, and each constructor only copies its two arguments. The header comment says what they are for beyond storage: they print as "element, number%". So the file defines what a chance looks like, yet it offers no operation that acts on one.

That gap matters because the program uses these pairs for drawing. The lucky draw builds a list of ElementWithChance<Prize> with entries such as Mystic at 12, dungeons attach monsters at 20, and loot is attached at 25 or 100. Each place that resolves such a list probably carries its own loop, and small differences at the boundaries between those loops are easy to introduce and hard to notice.

The numbers carry two meanings, and I want to keep them apart. Loot at 100 next to loot at 25 only makes sense if each entry is tested alone as a percentage. A list of prizes reads more like a single pick, where each number is a weight relative to the others. One method with a flag would blur this, so I want two operations, Draw for the single pick and DrawEach for the independent tests.

Both pair classes have the same shape and, going by the header, the same percent output, so support for only one of them would invite a copy for the other. I could give them a common base class, but the field is called Chance in one and Value in the other, and other files use those names. A small interface, IWeighted, with one Weight property leaves the fields alone and lets the same generic methods serve both. The constructors and fields keep their signatures.

The rule for turning a CDouble into a weight belongs in one place, so both properties go through WeightOf. It returns the number when it is greater than 0, and 0 otherwise. Writing the test as "greater than 0" also takes care of NaN, since that comparison is false for NaN. A negative number would otherwise pull the running sum backwards and make a later entry's band overlap an earlier one, so treating it as undrawable is the only reading I find sensible.

The random source is the next decision. The header promises helpers that share no state and work only on their own arguments, and calling a generator inside would break that promise. I therefore take the roll as a number for the single pick, and a function that supplies rolls for the independent tests, since those need one per entry. This also makes every outcome reproducible in a test without seeding anything.

For the single pick, the roll is clamped to the range 0 to 1 with the existing double overload of MinMax and multiplied by the total weight. The loop then adds up weights and returns the first entry whose running sum exceeds that target. Take two entries at 12 and 4. Today the pair can only report those two numbers. With Draw the total is 16, so a roll of 0.5 gives a target of 8 and picks the first, while 0.8 gives 12.8 and picks the second.

Boundaries deserve care. With the same two entries, a roll of 0.75 gives a target of exactly 12, which does not fall below the running sum of 12, so the second entry wins. Each band thus includes its lower edge and excludes its upper one. A roll of exactly 1 would fall past every band, and Unity's Random.value can return 1. I remember the last entry with a positive weight and return that, so a trailing entry at 0 can never slip through.

If the list is empty or every weight is 0, no entry is remembered and the method returns null. I prefer that to an exception, because a list whose chances have all been reduced to 0 is a legitimate state. The generic constraint requires a reference type, which both pair classes are, so null is unambiguous and differs from an entry whose own Element happens to be a default value.

The independent test compares the roll times 100 with the weight times the multiplier. A chance of 25 with a roll of 0.2 compares 20 with 25 and hits, and a roll of 0.25 compares 25 with 25 and misses. With a multiplier of 2 the second case compares 25 with 50 and hits. Anything that reaches 100 hits outright, because otherwise a roll of exactly 1 would make a guaranteed drop fail. A chance of 0 never hits, even at a roll of 0.

The multiplier is there because room results already scale a drop's Chance by a drop multiplier, and that scaling has to happen before the comparison. I keep it a plain double with a default of 1, as a CDouble parameter could not have that default. DrawEach asks for one roll per entry, including entries at 0, so the number of rolls consumed depends only on the length of the list, and a fixed sequence of rolls stays easy to reason about.

The misleading percent sign needs its own answer. I don't want to alter what the pairs print, because existing texts may depend on the raw number and for independent drops that number is already correct. ShareIn instead computes the entry's weight over the total, times 100. For the pair at 12 and 4 it gives 75 and 25. When the total is 0 it gives 0 and so avoids a division by zero. Both it and Draw rely on one TotalWeight extension, so the displayed share and the actual odds cannot drift apart.

On compatibility, everything is additive: constructing pairs, reading Element and Chance, and clamping all keep their present form. Two namespaces have to be imported, System for the roll function and System.Collections.Generic for the lists. System and UnityEngine both define Random and Object, so I avoid using either name unqualified. If some serializer in the program writes out public properties by reflection, the new Weight property would show up there; that still has to be checked, though it is probably not the case.

Tests should pin the edges more than the middle: rolls of 0, 0.75 and 1 for the weights 12 and 4, a trailing entry at 0 with a roll of 1, negative and NaN numbers, an empty list, and a chance of 100 at a roll of 1. One case should use ObjectWithValue so both classes stay covered, and one should count the rolls DrawEach takes. Infinite weights remain a weak spot, since the target is then no longer a useful number; I accept that, as an infinite chance has no meaningful share anyway.

@@ -1,15 +1,26 @@
 /*
  * Holds general helpers that share no state. Two small classes each pair an element with a CDouble
  * and print them as "element, number%". Clamping overloads cover int, long, double and CDouble,
- * and other methods find a minimum, replace zero and zero-pad an NS value to three digits. Every
- * method works only on its own arguments.
+ * and other methods find a minimum, replace zero and zero-pad an NS value to three digits. Lists of
+ * the pairs can be drawn from, either one entry by weight or every entry on its own chance. No
+ * method makes random numbers itself: the caller passes the rolls in.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using UnityEngine;
 
 namespace Assets.Scripts.Helper
 {
-    public class ElementWithChance<T>
+    /// <summary>
+    /// Something that can be drawn. The weight is never negative, and 0 means it is never drawn.
+    /// </summary>
+    public interface IWeighted
+    {
+        double Weight { get; }
+    }
+
+    public class ElementWithChance<T> : IWeighted
     {
         public T Element;
         public CDouble Chance = 0;
@@ -18,6 +29,11 @@
         {
             Element = element;
             Chance = chance;
+        }
+
+        public double Weight
+        {
+            get { return Check.WeightOf(Chance); }
         }
 
         public override string ToString()
@@ -28,7 +44,7 @@
         }
     }
     
-    public class ObjectWithValue
+    public class ObjectWithValue : IWeighted
     {
         public object Element;
         public CDouble Value = 0;
@@ -37,6 +53,11 @@
         {
             Element = element;
             Value = value;
+        }
+
+        public double Weight
+        {
+            get { return Check.WeightOf(Value); }
         }
 
         public override string ToString()
@@ -131,10 +152,96 @@
         }
 
         #endregion
+
+        #region Draws
+
+        /// <summary>
+        /// Turns a chance into a weight. Zero, negative and NaN chances all give 0.
+        /// </summary>
+        public static double WeightOf(CDouble chance)
+        {
+            double weight = chance.Value;
+            return weight > 0 ? weight : 0;
+        }
+
+        /// <summary>
+        /// Picks one entry in proportion to its weight, so the weights need not add up to 100. The
+        /// roll is clamped to 0 - 1. Returns null if no entry has a weight. For example, weights of
+        /// 12 and 4 with a roll of 0.8 give a target of 12.8, which picks the second entry.
+        /// </summary>
+        public static T Draw<T>(IList<T> entries, double roll) where T : class, IWeighted
+        {
+            double target = MinMax(roll, 0, 1) * entries.TotalWeight();
+            double reached = 0;
+            T last = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Weight <= 0)
+                    continue;
+                reached += entry.Weight;
+                last = entry;
+                if (target < reached)
+                    return entry;
+            }
+
+            // A roll of exactly 1 lands on the total and belongs to the last entry with a weight.
+            return last;
+        }
+
+        /// <summary>
+        /// Tests one entry alone, with its weight read as a percentage. From 100 on it always hits,
+        /// even with a roll of exactly 1, and at 0 it never does.
+        /// </summary>
+        public static bool Hits(IWeighted entry, double roll, double multiplier = 1)
+        {
+            double percent = entry.Weight * multiplier;
+            return percent >= 100 || roll * 100 < percent;
+        }
+
+        /// <summary>
+        /// Tests every entry independently and returns those that hit, in list order. Takes exactly
+        /// one roll from 0 to 1 per entry.
+        /// </summary>
+        public static List<T> DrawEach<T>(IEnumerable<T> entries, Func<double> nextRoll, double multiplier = 1)
+            where T : class, IWeighted
+        {
+            var drawn = new List<T>();
+            foreach (var entry in entries)
+            {
+                if (Hits(entry, nextRoll(), multiplier))
+                    drawn.Add(entry);
+            }
+
+            return drawn;
+        }
+
+        #endregion
     }
 
     public static class Extensions
     {
+        public static double TotalWeight<T>(this IEnumerable<T> entries) where T : IWeighted
+        {
+            double total = 0;
+            foreach (var entry in entries)
+            {
+                total += entry.Weight;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The percentage an entry really has when one of the entries is drawn by weight. For
+        /// example, a weight of 12 in a total of 16 gives 75. Without any weight the result is 0.
+        /// </summary>
+        public static CDouble ShareIn<T>(this T entry, IEnumerable<T> entries) where T : IWeighted
+        {
+            double total = entries.TotalWeight();
+            if (total <= 0) return 0;
+            return new CDouble(entry.Weight / total * 100);
+        }
+
         public static string Nr(this NS value)
         {
             // Pads the enum's integer value to three characters. For example, 7 becomes "007", 42
